The "Export all" entry in the track export drop-down does nothing. The split button and "Export selected" both get the export command from the plugin, but the "Export all" item never receives one, so choosing it only closes the menu. It should run the same export as clicking the button itself, and its enabled state should track that command.

The construction code also repeats the icon and translation setup for each element and sets an "Export all" header that is never displayed. The plugin can only reach the split button by casting the generic control, so it should be exposed directly.

Today GetRegistrationControl builds a RibbonSplitButton in a local variable, then two RibbonMenuItems kept in ExportAll and ExportSelected, and returns the button. From the plugin side I know that only two commands are ever assigned: the split button's Command, reached by casting the registered control to RibbonSplitButton, and ExportSelected.Command. Both get the track manager's ExportTrackCommand. Nothing assigns a command to ExportAll, and nothing else probably wires it either. In WPF a menu item inside a split button does not pass its click on to the button's Command, so "Export all" is a dead entry. It shows an icon and a translated caption, and choosing it does nothing.

My fix is to have ExportAll follow the button instead of getting a command of its own. I bind the item's Command and CommandParameter to the split button's Command and CommandParameter. Both are dependency properties, so when the plugin assigns the button's Command after the control is built, the binding picks up the new value. No caller needs to change. The other option the code suggests is to add a third assignment in the plugin for ExportAll.Command. That would duplicate a fact that belongs to the button: "Export all" is the menu form of the button's main action. It would also break again the next time the button's command is swapped. Binding keeps the rule inside the control that owns the layout.

To bind to the button, I need it in a field rather than a local. So I expose it as ExportButton, with the same lifetime as the two item properties: null until the control is built, and replaced on each build. The plugin can then drop its cast through the generic control later. The cast it uses now still works, because the object returned from GetRegistrationControl is exactly ExportButton.

While the body is being reworked, I also remove the repetition. Each element today builds a BitmapImage from a pack URI with UriKind.RelativeOrAbsolute, and binds a property to the "Value" of a TranslationData created with typeof(TH). I pull those into two small helpers, CreateIcon and BindCaption. The two icon paths become constants, so the shared export icon is written once. The literal Header = "Export all" goes away. The existing comment already notes that SetBinding replaces that local value. If the translation binding fails, WPF falls back to the property default, not to the replaced literal, so the literal can never be shown and dropping it changes nothing visible. The comment describing that replacement becomes false, so it goes too. The file header comment and the ExportAll summary need updating to mention the button property and the command-following behaviour.

Take a worked case. The plugin assigns ExportTrackCommand to the button. Under the present lines, ExportAll.Command stays null, the item is always enabled, and clicking it executes nothing. Under the new lines, ExportAll.Command resolves to that same ExportTrackCommand instance, and its CommandParameter mirrors the button's (null unless someone sets one). Clicking "Export all" then does exactly what clicking the button's main part does. Before the plugin assigns anything, the binding yields null, and the item behaves as it does today: enabled and inert.

There is one behaviour a user will notice. A MenuItem with a command disables itself when CanExecute returns false, so "Export all" now greys out whenever the button's command cannot run. That matches the button, and it is the point of tying the two together. I mention it so nobody mistakes it for a regression. ExportSelected is untouched in behaviour: same icon, same L_EXPORT_SELECTED caption, and still no command binding, because the plugin gives it its own assignment.

Order and keys stay as they are. The label still binds to L_EXPORT_TRACK through RibbonButton.LabelProperty, the headers to L_EXPORT_ALL and L_EXPORT_SELECTED, and the items are added "Export all" first, then "Export selected". GetRegistration is not touched, so the Path, Index of -1 and Ribbon menu type all stay. The helper takes a FrameworkElement and a DependencyProperty, which covers both the split button and the menu items, and creates a fresh TranslationData per call just as the inline code does.

A test should pin down several things. First, after building the control and setting ExportButton.Command to some ICommand, ExportAll.Command is that same instance. Second, replacing the button's command later updates ExportAll as well. Third, CommandParameter is mirrored in the same way. Fourth, ExportSelected.Command stays null until assigned directly. It should also check that GetRegistrationControl returns the same object as ExportButton, so the existing cast in the plugin keeps working. Finally, it should check that building twice replaces all three properties with new instances, so that ExportAll on the second build follows the second button, not the first.

One thing I still have to check is whether the ribbon library's RibbonSplitButton raises Command changes the way a normal dependency property does. I expect it does, since it exposes a CommandProperty field.

@@ -1,7 +1,9 @@
 /*
  * Builds a ribbon split button for exporting tracks and registers it as a Ribbon-type menu control
  * under the "PlanningTab/ImportExportGroup" path. GetRegistrationControl creates the button and
- * its two menu items, keeps the items in ExportAll and ExportSelected, and returns the button.
+ * its two menu items, keeps them in ExportButton, ExportAll and ExportSelected, and returns the
+ * button. The "Export all" item follows the button's own command, so the one command assigned to
+ * the button also runs from the drop-down.
  * Each caption is bound to a TranslationData lookup, so the text comes from a localization key
  * instead of a fixed string.
  */
@@ -17,9 +19,21 @@
     /// </summary>
     public class ExportMenuBtn : MenuControl
     {
+        private const string ExportIconPath = @"/PassTrackPlugin;component/icons/export-track_16px.png";
+
+        private const string ExportSelectedIconPath = @"/PassTrackPlugin;component/icons/export-track-sel_16px.png";
+
+        /// <summary>
+        /// The split button itself. Assigned together with the menu items inside
+        /// GetRegistrationControl, so it is null until the control has been built, and each build
+        /// replaces it with a new button.
+        /// </summary>
+        public RibbonSplitButton ExportButton { get; private set; }
+
         /// <summary>
         /// Assigned only inside GetRegistrationControl, so it is null until the control has been
-        /// built, and each build replaces it with a new item.
+        /// built, and each build replaces it with a new item. Its Command and CommandParameter are
+        /// bound to ExportButton, so it runs whatever the button runs.
         /// </summary>
         public RibbonMenuItem ExportAll { get; private set; }
 
@@ -41,47 +55,61 @@
 
         protected override FrameworkElement GetRegistrationControl()
         {
-            var exportButton = new Microsoft.Windows.Controls.Ribbon.RibbonSplitButton
+            this.ExportButton = new RibbonSplitButton
             {
-                SmallImageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"/PassTrackPlugin;component/icons/export-track_16px.png", System.UriKind.RelativeOrAbsolute))
+                SmallImageSource = CreateIcon(ExportIconPath)
             };
 
             // Binds the label to the "Value" property of the translation for "L_EXPORT_TRACK", so
             // the caption changes with the translation data rather than being set once.
-            exportButton.SetBinding(RibbonButton.LabelProperty, new System.Windows.Data.Binding("Value")
-            {
-                Source = new WELNEVEL.SystemEx.Localization.XamlMarkupExtension.TranslationData("L_EXPORT_TRACK", typeof(TH))
-            });
+            BindCaption(this.ExportButton, RibbonButton.LabelProperty, "L_EXPORT_TRACK");
 
             this.ExportAll = new RibbonMenuItem
             {
-                ImageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"/PassTrackPlugin;component/icons/export-track_16px.png", System.UriKind.RelativeOrAbsolute)),
-                Header = "Export all",
+                ImageSource = CreateIcon(ExportIconPath)
             };
+            BindCaption(this.ExportAll, RibbonMenuItem.HeaderProperty, "L_EXPORT_ALL");
 
-            // SetBinding replaces the literal "Export all" header set just above, so the
-            // translated value is what is shown.
-            this.ExportAll.SetBinding(RibbonMenuItem.HeaderProperty, new System.Windows.Data.Binding("Value")
+            // "Export all" is the drop-down form of the button's main action, so it follows the
+            // button's Command and CommandParameter instead of needing a command of its own.
+            this.ExportAll.SetBinding(RibbonMenuItem.CommandProperty, new System.Windows.Data.Binding("Command")
             {
-                Source = new WELNEVEL.SystemEx.Localization.XamlMarkupExtension.TranslationData("L_EXPORT_ALL", typeof(TH))
+                Source = this.ExportButton
+            });
+            this.ExportAll.SetBinding(RibbonMenuItem.CommandParameterProperty, new System.Windows.Data.Binding("CommandParameter")
+            {
+                Source = this.ExportButton
             });
 
-            this.ExportSelected = new Microsoft.Windows.Controls.Ribbon.RibbonMenuItem
+            this.ExportSelected = new RibbonMenuItem
             {
-                ImageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"/PassTrackPlugin;component/icons/export-track-sel_16px.png", System.UriKind.RelativeOrAbsolute))
+                ImageSource = CreateIcon(ExportSelectedIconPath)
             };
-
-            this.ExportSelected.SetBinding(RibbonMenuItem.HeaderProperty, new System.Windows.Data.Binding("Value")
-            {
-                Source = new WELNEVEL.SystemEx.Localization.XamlMarkupExtension.TranslationData("L_EXPORT_SELECTED", typeof(TH))
-            });
+            BindCaption(this.ExportSelected, RibbonMenuItem.HeaderProperty, "L_EXPORT_SELECTED");
 
             // Items appear in the drop-down in the order they are added: export all first, then
             // export selected.
-            exportButton.Items.Add(this.ExportAll);
-            exportButton.Items.Add(this.ExportSelected);
+            this.ExportButton.Items.Add(this.ExportAll);
+            this.ExportButton.Items.Add(this.ExportSelected);
 
-            return exportButton;
+            return this.ExportButton;
+        }
+
+        private static System.Windows.Media.ImageSource CreateIcon(string path)
+        {
+            return new System.Windows.Media.Imaging.BitmapImage(new System.Uri(path, System.UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Binds the property to the "Value" of the translation for the key, so the caption follows
+        /// the translation data.
+        /// </summary>
+        private static void BindCaption(FrameworkElement element, DependencyProperty property, string key)
+        {
+            element.SetBinding(property, new System.Windows.Data.Binding("Value")
+            {
+                Source = new WELNEVEL.SystemEx.Localization.XamlMarkupExtension.TranslationData(key, typeof(TH))
+            });
         }
     }
 }
